A variable operand that holds a long, a double or a decimal asks for its value as Undefined, so handlers cannot tell that a number is wanted, and a handler that answers with a plain int makes the read fail. Such operands should ask for a Numeric value and accept an int answer. Reads of operands of every other type should behave as they do today.

When an operand is a variable, reading Value raises OperandNeeded with the name and the result of GetEnumType, then casts whatever the handler left in parameter.Value straight to T. By its summary, GetEnumType knows one numeric type, int, and lets any other T fall through to Undefined. The last check before the return tests typeof(int) and assigns Numeric, which only repeats the check just above it. So an operand of double sends a request that says nothing useful about the kind of value it needs.

Changing the mapping alone is not enough. The cast from a boxed value is strict: a boxed int can be unboxed to int but not to double, long or decimal. Handlers that serve Numeric requests probably supply an int, since that is what an int operand can unbox. Take an operand of double whose handler sets parameter.Value to the int 5. Today the request carries Undefined, and if the handler answers anyway, the cast throws InvalidCastException. With both parts in place the request carries Numeric and the read returns 5.0.

I could run every answer through Convert.ChangeType, but that reaches too far. An int operand given the double 2.5 fails loudly today, and a general conversion would quietly round it to 2. I therefore convert only when the answer is an int and T is long, double or decimal. Each of those holds every int exactly, so there is no rounding or overflow to explain. I leave float and the narrower integer types out for that reason; they keep asking for Undefined. One small predicate decides which types count, and both the mapping and the conversion use it, so the two cannot drift apart.

Everything else still goes through the plain cast. A double operand answered with the double 2.5 returns 2.5 as before. If no handler sets a value, the null is not an int, so it reaches the same cast and still throws for a value type, which keeps the comment in the getter true. A long answer to a double operand also still fails, because I only widen from int. Constants return m_Value and never touch this path. The summary above GetEnumType has to name the added types, or it would be wrong.

The visible difference for handlers is the operand type they receive for these three types. Any handler that deliberately serves Undefined for such an operand would now see Numeric, and that still has to be checked in the subscribers. Tests should pin the requested type for long, double and decimal, the int 5 arriving as 5L, 5.0 and 5m, and a directly supplied double passing through untouched. They should also confirm that an int operand still rejects 2.5 with InvalidCastException, and that an unanswered double operand still throws.

@@ -20,7 +20,7 @@
                 {
                     SetActionOperandEventArgs parameter = new SetActionOperandEventArgs(VarName, GetEnumType());
                     OnOperandNeeded(parameter);
-                    return (T)parameter.Value;
+                    return ToOperandType(parameter.Value);
                 }
                 else return m_Value;
             }
@@ -49,7 +49,8 @@
         }
 
         /// <summary>
-        /// string maps to String, bool to Boolean, int to Numeric, and any other T to Undefined.
+        /// string maps to String, bool to Boolean, int, long, double and decimal to Numeric, and
+        /// any other T to Undefined.
         /// </summary>
         OperandTypeEnum GetEnumType()
         {
@@ -66,11 +67,34 @@
            {
               Result = OperandTypeEnum.Numeric;
            }
-           if (typeof(T) == typeof(int))
+           if (IsWideNumeric())
            {
               Result = OperandTypeEnum.Numeric;
            }
            return Result;
+        }
+
+        /// <summary>
+        /// True if T is long, double or decimal. Each of them holds every int exactly.
+        /// </summary>
+        static bool IsWideNumeric()
+        {
+           return typeof(T) == typeof(long)
+              || typeof(T) == typeof(double)
+              || typeof(T) == typeof(decimal);
+        }
+
+        /// <summary>
+        /// Casts a supplied variable value to T. An int supplied for a long, double or decimal
+        /// operand is widened first, because a boxed int cannot be cast to those types directly.
+        /// </summary>
+        T ToOperandType(object value)
+        {
+           if (value is int && IsWideNumeric())
+           {
+              return (T)Convert.ChangeType(value, typeof(T));
+           }
+           return (T)value;
         }
                 
         public event EventHandler<SetActionOperandEventArgs> OperandNeeded;
